Map layers should be stacked in the order of the layer service's list, but today a layer that becomes visible always lands on top of everything already shown. Pan away from a background layer and back, and it covers the layers meant to lie above it. Reordering the list discards the moved layer's presenter and puts a fresh one on top, wherever the layer was moved to. Make the active presenters follow the list order after every update. Reordering should keep existing presenters and disturb as few of them as possible. Which layers are shown must not change.

The order of ActiveLayerPresenters is the drawing order: the comment in the activation loop says that an added layer has the highest Z-order of all active layers and is drawn upon all others. So the position in that collection carries meaning, and the present code only ever chooses one position, the end. TryAddLayerPresenter finishes with ActiveLayerPresenters.Add, and nothing afterwards looks at where the layer stands in MapLayers.

On a first pass that happens to work. The collection is empty, the loop walks MapLayers from front to back, and the presenters end up in list order with the last layer on top. That also tells me what the intended rule is: earlier in the list means lower on the map. The rule breaks as soon as a layer drops out of view and comes back, because it is then appended after presenters that should lie above it.

Take a list of base, roads and labels, all visible, and pan so that base no longer covers enough of the map. The collection becomes roads, labels. Pan back, and the present loop finds base visible without a presenter and appends it, giving roads, labels, base. If base is an opaque background, it now hides the other two. What the user sees depends on the panning history, not on the configured order.

The collection handler has a second form of the same fault. For anything other than a Reset it removes the presenters of everything in e.OldItems, and a Move notification carries the moved item in OldItems too. So moving labels to the front of the list takes its presenter away, and the later pass resolves a new one and appends it. The list says labels, base, roads, while the map still shows base, roads, labels: the reorder has no visible effect, and a working presenter has been thrown away to get there.

The smallest repair would be to clear the collection and rebuild it in order on every pass. I reject that because view changes end in the same pass, so each pan could resolve every presenter again through the container and probably reload whatever those presenters hold. Sorting in the view instead would leave the public collection wrong for anyone else who reads it. The order belongs where the presenters are matched to layers, so I put it there and change the collection in place.

I split the work after the removal step into two parts. First, ArrangeLayerPresenters brings the presenters that survive into list order. Then InsertMissingLayerPresenters walks MapLayers once and puts each new presenter directly after its nearest active predecessor. Doing the arranging first matters: the insertion walk keeps a running index, and that index only means something if the presenters already there ascend in list order.

For the arranging, the obvious loop pulls each presenter forward to its slot in turn. It gives the right result but behaves badly in a common case. With A, B, C, D on the map and A moved to the end of the list, it would shift B, C and D, three moves where one is enough. Each move probably makes a bound items control detach and reattach an element, so I want the layers the user did not touch to stay put.

So I look for the longest sequence of presenters that is already in the right relative order and move only the others. In the A, B, C, D case the positions read in the new list order are 1, 2, 3, 0. The first three ascend and are kept, and A goes from index 0 to index 3 in a single Move. For labels moved to the front, the positions are 2, 0, 1, so base and roads are kept and labels moves from 2 to 0. The search compares every pair, which is quadratic, but a map has few layers and simple loops are easier to check than a faster variant.

Placing a presenter directly after its predecessor in list order is sufficient. By the time it is handled, everything before it in the list is either kept or already placed, and so sits at or before that predecessor, while every kept presenter that belongs later sits behind it. One detail needs care: ObservableCollection.Move takes the item out before putting it back, so when the presenter comes from below its target, the target index must drop by one. I hold the presenters themselves, not their old positions, since positions shift with each move.

The insertion walk handles the panning example like this. For base there is no presenter, so it is checked for visibility and inserted at index 0, and the running index becomes 1. Roads is then found at 1 and labels at 2, which carry the index to 2 and 3. The result is base, roads, labels. The walk also asks for the presenter before it asks for visibility, so the bounding box conversion is no longer repeated there for layers that already have a presenter; the removal step above has just judged those.

Two odd cases need to keep their present outcome. If two map layers share a Folder, the present loop gives them one presenter, because the second finds the first one's already there. Distinct in the arranging step and the maximum in the insertion step preserve that, and the presenter takes the place of the first. If creating a presenter fails, the catch still traces a warning and the layer is skipped. I look the presenter up again after the attempt instead of assuming success, so a failed layer takes no slot and the ones after it still line up.

In the collection handler I exempt only the Move action from the immediate removal. Remove and Replace must go on dropping the old presenter at once, and Reset still clears everything. A replaced layer then gets its new presenter at its own place in the list, where today it would go to the top. I leave the reordering itself to the deferred update, since the comment there explains that the list can still change while the modal preferences are open, and one arrangement after that is enough.

The collection keeps its type and name, but it now raises Move notifications and insertions in the middle, where it used to see only removals, resets and additions at the end. A WPF items control handles both. Any code that listens to the collection by hand and assumes new items come last would go wrong, so that still has to be checked. The view model's own methods called from the view, ViewLoaded, ViewUnloaded and SetViewSize, keep their signatures.

A test should use a fake layer service and presenters that remember their instance. It should pin that base returns to index 0 after leaving and re-entering the view, that moving labels to the front yields labels, base, roads with the same three instances, and that moving the first of four layers to the end raises exactly one Move. I would add a layer whose format does not resolve in the middle of the list, and two layers with the same Folder, to hold the neighbours' order in both cases.

@@ -4,10 +4,13 @@
  * subscribed: application settings, the map layer collection and the map's view state. Each source
  * marks the presenters stale and schedules one rebuild at dispatcher idle priority. The rebuild
  * drops presenters whose folder is gone or whose layer no longer covers enough of the view, then
- * resolves presenters for newly visible layers by format from the Unity container. Presenters and
- * layers are matched by Folder. Unloading detaches the handlers.
+ * brings the remaining ones into the order of the map layers and finally resolves presenters for
+ * newly visible layers by format from the Unity container, each at its place in that order. The
+ * order of the presenters is the drawing order, the last one being on top. Presenters and layers
+ * are matched by Folder. Unloading detaches the handlers.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.ComponentModel;
 using valtaZo.Sylar.Infrastructure;
@@ -66,10 +69,26 @@
       }
 
       /// <summary>
-      /// Tries to create a new layer presenter for the specified layer information, and add it.
+      /// Finds the active layer presenter that belongs to the specified map layer.
       /// </summary>
       /// <param name="info">The <see cref="MapLayerInfo"/>.</param>
-      private void TryAddLayerPresenter(MapLayerInfo info)
+      /// <returns>The index of the presenter with the same Folder, or -1 if the layer has no active presenter.</returns>
+      private int IndexOfLayerPresenter(MapLayerInfo info)
+      {
+         for (var i = 0; i < ActiveLayerPresenters.Count; i++)
+         {
+            if (ActiveLayerPresenters[i].Info.Folder == info.Folder)
+               return i;
+         }
+         return -1;
+      }
+
+      /// <summary>
+      /// Tries to create a new layer presenter for the specified layer information, and insert it.
+      /// </summary>
+      /// <param name="index">The position in the drawing order at which the presenter is inserted.</param>
+      /// <param name="info">The <see cref="MapLayerInfo"/>.</param>
+      private void TryInsertLayerPresenter(int index, MapLayerInfo info)
       {
          // Any failure is logged and the layer is skipped, whether no presenter is registered
          // under info.Format or a setup call throws. Because no presenter with that Folder is
@@ -82,7 +101,7 @@
             layerPresenter.SetMap(_map);
             // The presenter is added only after both setup calls succeed, so a half-configured
             // presenter never enters the collection.
-            ActiveLayerPresenters.Add(layerPresenter);
+            ActiveLayerPresenters.Insert(index, layerPresenter);
          }
          catch (Exception ex)
          {
@@ -117,7 +136,69 @@
       }
 
       /// <summary>
-      /// Activates the layer presenters corresponding to the map layers that are now visible.
+      /// Brings the active layer presenters into the order of the map layers, moving as few of them as possible.
+      /// </summary>
+      private void ArrangeLayerPresenters()
+      {
+         // The current positions of the presenters, listed in the order of the map layers. Layers
+         // sharing a Folder share a presenter, which takes the place of the first of them.
+         var positions = _layerService.MapLayers.Select(i => IndexOfLayerPresenter(i)).Where(p => p >= 0).Distinct().ToList();
+         // Every move shifts positions, so the presenters themselves are remembered.
+         var arranged = positions.Select(p => ActiveLayerPresenters[p]).ToList();
+         var settled = FindLongestAscendingSequence(positions);
+         for (var i = 0; i < arranged.Count; i++)
+         {
+            if (settled[i])
+               continue;
+            // All predecessors are in order by now, so the place directly after the nearest one is
+            // also in front of every settled presenter that belongs further up.
+            var current = ActiveLayerPresenters.IndexOf(arranged[i]);
+            var target = i == 0 ? 0 : ActiveLayerPresenters.IndexOf(arranged[i - 1]) + 1;
+            // Move takes the presenter out before putting it back, which lowers all positions
+            // behind its old one.
+            if (current < target)
+               target--;
+            ActiveLayerPresenters.Move(current, target);
+         }
+      }
+
+      /// <summary>
+      /// Finds the longest sequence of ascending values, which need not be adjacent.
+      /// </summary>
+      /// <param name="positions">The distinct values to examine.</param>
+      /// <returns>An array that holds <see langword="true" /> for each value belonging to the sequence.</returns>
+      private static bool[] FindLongestAscendingSequence(IList<int> positions)
+      {
+         // For each value, the length of the longest sequence ending there and the index of the
+         // value before it in that sequence. Comparing all pairs is fine for the few layers of a map.
+         var lengths = new int[positions.Count];
+         var previous = new int[positions.Count];
+         var last = -1;
+         for (var i = 0; i < positions.Count; i++)
+         {
+            lengths[i] = 1;
+            previous[i] = -1;
+            for (var j = 0; j < i; j++)
+            {
+               if (positions[j] < positions[i] && lengths[j] + 1 > lengths[i])
+               {
+                  lengths[i] = lengths[j] + 1;
+                  previous[i] = j;
+               }
+            }
+            if (last < 0 || lengths[i] > lengths[last])
+               last = i;
+         }
+         // Walk the longest sequence back from its end.
+         var belongs = new bool[positions.Count];
+         for (var i = last; i >= 0; i = previous[i])
+            belongs[i] = true;
+         return belongs;
+      }
+
+      /// <summary>
+      /// Activates the layer presenters corresponding to the map layers that are now visible, and
+      /// keeps them in the order of the map layers.
       /// </summary>
       private void DoUpdateLayerPresenters()
       {
@@ -136,11 +217,28 @@
             // its Folder or when its layer falls below the coverage threshold.
             ActiveLayerPresenters.Remove(layerPresenter);
          }
+         // The remaining presenters must be in order before new ones can be placed between them.
+         ArrangeLayerPresenters();
          // Activate all new visible layer presenters.
-         foreach (var layer in _layerService.MapLayers.Where(i => IsLayerVisible(i) && !ActiveLayerPresenters.Any(l => l.Info.Folder == i.Folder)))
-         {
-            // The added layer has the highest Z-order of all active layers and thus will be drawn upon all others.
-            TryAddLayerPresenter(layer);
+         InsertMissingLayerPresenters();
+      }
+
+      /// <summary>
+      /// Creates presenters for all visible map layers that have none, each at its place in the
+      /// order of the map layers. The active presenters must already be in that order.
+      /// </summary>
+      private void InsertMissingLayerPresenters()
+      {
+         // The position directly after the last presenter met so far. A presenter inserted there is
+         // drawn upon all layers listed before it and below all active layers listed after it.
+         var index = 0;
+         foreach (var layer in _layerService.MapLayers)
+         {
+            if (IndexOfLayerPresenter(layer) < 0 && IsLayerVisible(layer))
+               TryInsertLayerPresenter(index, layer);
+            // A hidden layer or a failed presenter yields -1 here and takes no place. A second
+            // layer with the same Folder finds a presenter further down and changes nothing.
+            index = Math.Max(index, IndexOfLayerPresenter(layer) + 1);
          }
       }
 
@@ -208,11 +306,12 @@
       void _layerService_MapLayers_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
       {
          // Removals take effect at once, so presenters of deleted layers disappear immediately.
-         // Added layers get presenters only in the deferred pass below.
+         // Added layers get presenters only in the deferred pass below. Moved layers are listed in
+         // OldItems as well, but they keep their presenters, which the deferred pass rearranges.
          if (e.Action == NotifyCollectionChangedAction.Reset)
             // The collection has been cleared and all elements must be removed from the active layers.
             ActiveLayerPresenters.Clear();
-         else if (e.OldItems != null)
+         else if (e.Action != NotifyCollectionChangedAction.Move && e.OldItems != null)
             // Remove all active layers that match the deleted map layers.
             foreach (MapLayerInfo info in e.OldItems)
                foreach (var layer in ActiveLayerPresenters.Where(l => l.Info.Folder == info.Folder).ToList())
@@ -222,7 +321,8 @@
          // This means that a newly added layer might not be displayed because the layer service layer is cleared
          // when the Preferences is canceled.
          // Thus the layer update is deferred until the window message queue is empty.
-         // Activate all visible map layers (at the new Z-order) that does not have an active layer presenter.
+         // Bring the active layer presenters into the new Z-order and activate all visible map layers
+         // that do not have one, each at its place in that order.
          UpdateLayerPresenters();
       }
 
@@ -251,7 +351,8 @@
       }
 
       /// <summary>
-      /// Gets the collection of presenters for currently loaded map layers.
+      /// Gets the collection of presenters for currently loaded map layers. After each update they
+      /// are in the order of the layer service's map layers, and the last one is drawn on top.
       /// </summary>
       public ObservableCollection<ILayerPresenter> ActiveLayerPresenters { get; } = new ObservableCollection<ILayerPresenter>();
 
